The mission handler counts head shots, leg shots and kills against the current mission's targets, but it never shows that progress anywhere. Players cannot see how close they are to the quotas. Let a scene attach an optional on-screen label that always shows each count against its target.

Right now the handler keeps `_KillCount`, `_HeadShotHit` and `_LegShotHit` as public ints and compares them with the private `miKillTarget`, `miHeadShotTarget` and `miLegShotTarget` in `CheckMissionStatus`. The targets are private, so a HUD script that wants to show "2 of 3 kills" has no clean way to read them. It would have to reach into the mission manager's lists itself and repeat the indexing that `OnNewMission` already does. The file already imports `UnityEngine.UI` and uses nothing from it, so a label here fits the file's own setup.

I want an optional public `Text` field that a designer can assign in the inspector, plus one private method that formats all three counts against their targets. `OnNewMission` resets the counters, and `CheckMissionStatus` is the single path that every hit event and `OnFinishButton` goes through. Refreshing at those two points keeps the label correct without changing each hit method. I update the label at the very start of `CheckMissionStatus`, before `GameOver` can fire, so the final counts appear even on the hit that ends the mission. Exposing the targets as properties and letting another component poll them would also work, but it spreads the formatting across scripts and needs a per-frame check for something that only changes on events.

The label is optional. The handler is created in code with no inspector wiring, so `_ProgressText` will usually be null there, and the method simply returns in that case. Nothing about win logic, the order of counter updates or the `GameOver` calls changes.

Take targets of kill 3, head 2 and leg 1. Today, after one `OnHeadShot`, nothing shows the counts. With the label assigned, it reads "Kills: 0/3  Head: 0/2  Leg: 0/1" after `OnNewMission`. After that head shot it reads "Kills: 1/3  Head: 1/2  Leg: 0/1". After `OnFinishButton` it reads "Kills: 3/3  Head: 2/2  Leg: 1/1". A test should check the label text after a new mission and after each kind of hit, and check that a null label causes no error.

@@ -26,6 +26,9 @@
 
     int miMissionNumber;
 
+    // Optional HUD label showing progress against the current mission's targets.
+    public Text _ProgressText;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +50,19 @@
         _HeadShotHit = 0;
         _LegShotHit = 0;
         _KillCount = 0;
+
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (_ProgressText == null)
+        {
+            return;
+        }
+
+        _ProgressText.text = string.Format("Kills: {0}/{1}  Head: {2}/{3}  Leg: {4}/{5}",
+            _KillCount, miKillTarget, _HeadShotHit, miHeadShotTarget, _LegShotHit, miLegShotTarget);
     }
 
     public void OnHeadShot()
@@ -73,6 +89,8 @@
 
     void CheckMissionStatus()
     {
+        UpdateProgressText();
+
         int tiCounter = 0;
 
         if (_KillCount >= miKillTarget)
